Stones: keep gifts that arrive before the game is ready

A gift that reaches a Stones player before the game scene is up is thrown away, so neither the sending nor the receiving animation ever appears for it. Players on slow devices are the most likely to miss them.

Gifts that arrive before the game is ready should be kept and played, in arrival order, once it is. A long load must not end in a flood, so only the five most recent need to survive. Gifts during play should behave as today, and gifts arriving after the game has been left should still be dropped.

Gift handling today depends entirely on what the scene contains at the moment the gift arrives. The code looks up Canvas/Root, then the StonesGame component on it, and only inside both checks does it choose between PlaySendGift and PlayStonesGiftAnim. If either lookup gives null, control falls out of the nested blocks and the gift is gone. Meanwhile GameSceneLoadComplete, whose name promises exactly the moment at which a late delivery would make sense, has an empty body.

The gap is therefore one of timing. The receiver can exist without the scene: NetRecvMessage creates a NetRecvMsgStones and assigns it to gameRecvMsg, and it probably does so around the time the game is being entered, before loading has finished. Anything that arrives in that window meets a missing component, which the code cannot tell apart from a game that is already over.

I want a small queue on the instance and one route through it. ReceiveGift puts the gift in the queue and then tries to play whatever is waiting; GameSceneLoadComplete makes the same attempt. With a single route, order takes care of itself. If a gift arrives when the component already exists but before the load callback has run, the older gifts come out first and the new one follows. A separate direct path for the ready case would let the new gift overtake them.

The alternative I considered is holding raw in-game messages as well, since the header describes the same quiet return for them. I am leaving those alone. They carry game state, and the game probably obtains a fresh state when it starts, so replaying old strings could apply a move twice. A gift only triggers an animation, so playing it late is harmless. The header comment does have to change, because it says that every path returns quietly, and that stops being true for gifts.

Take a gift from user 7 while the local user is 3 and Canvas/Root does not exist yet. Under the present lines rootObj is null and nothing further happens, then or later. Under the new lines the gift stays in the queue, and when GameSceneLoadComplete runs with the component in place, it is dequeued, the ids differ, and PlayStonesGiftAnim receives it. If the sender were user 3, PlaySendGift would receive it instead, as the comparison itself does not change.

Holding needs two limits. The first is a cap of five: if seven gifts arrive during loading, the sixth and seventh each push out the oldest, so gifts three to seven are played. The second is knowing when the wait is over. A flag is set the first time the component is found, and from then on a gift that cannot be played is cleared at once. Without it, a gift arriving after the player leaves would sit in the queue and could surface in a later game. The cost is that an instance reused for a second game drops gifts during that second load, as happens now; I accept that, since a new instance is probably made for each game.

During play the visible result is the same: the queue holds just the new gift, it is dequeued immediately, and the same call is made with the same data. Each gift leaves the queue before its animation call, so an exception there cannot cause that gift to be replayed. One thing still has to be checked: if GameSceneLoadComplete fires before StonesGame has finished its own start-up, the animation calls may come too early. If the callback arrives and the component is absent, the gifts simply keep waiting for the next attempt.

Tests should pin down that a gift received with no component is played once after GameSceneLoadComplete, and not again on a second call. They should also cover arrival order across a held gift and a fresh one, the survival of the last five out of seven, the choice of animation for local and remote senders, and the dropping of a gift once the component has been found and has then disappeared.

@@ -1,16 +1,27 @@
 /*
  * Passes Stones network events to the StonesGame component. Raw messages, data sync and gifts look
  * for it on Canvas/Root, while the player-status refresh looks for it on an object named Root.
- * Each path returns quietly when the object or component is not found. ResetBeforeLoadStones
+ * Each path returns quietly when the object or component is not found, except that gifts arriving
+ * before the game is ready are held and played once it is. ResetBeforeLoadStones
  * stores the game mode, maps the room's integer gameMode to a StoneGameVersion, and copies the
  * room fields into a new RoomBean in GameRuleSetting.
  */
+using System.Collections.Generic;
 using LitJson;
 using Stones;
 using UnityEngine;
 
 public class NetRecvMsgStones : NetRecvMsgBase
 {
+    // Only the most recent gifts are held, so a long load does not end in a flood of animations.
+    private const int MaxHeldGifts = 5;
+
+    // Gifts waiting for StonesGame to appear, oldest first.
+    private readonly Queue<ReceiveGiftData> heldGifts = new Queue<ReceiveGiftData>();
+
+    // Set once StonesGame has been found; if it is missing after that, the game has been left.
+    private bool gameSeen = false;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
         GameObject root = GameObject.Find("Canvas/Root");
@@ -60,21 +71,42 @@
         {
             return;
         }
+        heldGifts.Enqueue(receiveGiftData);
+        PlayHeldGifts();
+        if (gameSeen)
+        {
+            // Nothing waits once the game has been up: a gift it could not play is dropped.
+            heldGifts.Clear();
+        }
+        else if (heldGifts.Count > MaxHeldGifts)
+        {
+            heldGifts.Dequeue();
+        }
+    }
+
+    // Plays the waiting gifts in arrival order, or leaves them waiting when StonesGame is missing.
+    private void PlayHeldGifts()
+    {
         GameObject rootObj = GameObject.Find("Canvas/Root");
         if (rootObj != null)
         {
             StonesGame gameControl = rootObj.GetComponent<StonesGame>();
             if (gameControl != null)
             {
-                // A gift from the local user plays the sending animation; gifts from others play
-                // the Stones receiving animation.
-                if (receiveGiftData.userid == NetManager.Instance().userData.userid)
+                gameSeen = true;
+                while (heldGifts.Count > 0)
                 {
-                    gameControl.PlaySendGift(receiveGiftData);
-                }
-                else
-                {
-                    gameControl.PlayStonesGiftAnim(receiveGiftData);
+                    ReceiveGiftData giftData = heldGifts.Dequeue();
+                    // A gift from the local user plays the sending animation; gifts from others
+                    // play the Stones receiving animation.
+                    if (giftData.userid == NetManager.Instance().userData.userid)
+                    {
+                        gameControl.PlaySendGift(giftData);
+                    }
+                    else
+                    {
+                        gameControl.PlayStonesGiftAnim(giftData);
+                    }
                 }
             }
         }
@@ -82,7 +114,7 @@
 
     public override void GameSceneLoadComplete()
     {
-
+        PlayHeldGifts();
     }
 
     /// <summary>
